When an exhibition match ends and the player leaves from the end panel, the result is thrown away. League matches update the stored tables, but exhibition games leave no trace at all. Players want a running exhibition record that persists between sessions: matches played, won, drawn and lost, plus goals for and against. Matches abandoned from the pause menu should not count.

The "quit2" branch runs when a finished match is left from the end panel. It picks a destination from the PlayerPrefs flags. When "inleague" is 1 it builds two LeagueTeam objects, adds the score to games played, goals, wins, draws, losses and points, and saves them before loading League. The exhibition branch only calls Application.LoadLevel("Exhibition"). MainGame's myscore and theirscore are never read there, so nothing says how the player has done in exhibition play.

I want a small, separate tally kept in PlayerPrefs under new keys: exhibition_played, exhibition_won, exhibition_drawn, exhibition_lost, exhibition_goals_for and exhibition_goals_against. Reusing LeagueTeam with some identity looks tempting, since it already has these fields and loadValues/saveValues. But that would write into storage the league screens read. It could also collide with a real team's record or with the human's identity 6. I don't want to disturb any stored format the League scene depends on, so fresh keys are the safer choice. PlayerPrefs.GetInt returns 0 for a missing key, so existing saves start from an empty record with no migration.

The counting goes in a private method, recordExhibitionResult(int myscore, int theirscore), placed next to Start/Update. The exhibition branch of "quit2" calls it just before loading the Exhibition scene. The method uses the same three-way comparison as the league code: equal scores count as a draw, a higher myscore as a win, anything else as a loss. It adds the goals on both sides in every case. I pass myscore and theirscore as ints. That is probably their type, because the league code adds them straight into goals_for and formats them with ToString("000"). I still have to check this against MainGame. I don't call PlayerPrefs.Save, matching the league branch, which also relies on Unity writing prefs out on its own.

Only "quit2" records anything. A match left early through "quit" goes straight to MainMenu, and "yes" with isquit set only loads a scene. Neither reaches the new call, so abandoned games stay out of the record, which is what is wanted. "restart2" restarts the match without leaving it, so a finished match the player replays from the end panel is also not counted. That gap is acceptable for now. Double-tapping the quit button could in principle record twice, but the scene load follows at once, as in the league path.

For example, an exhibition won 2-1 today just loads Exhibition and stores nothing. Afterwards, exhibition_played and exhibition_won each go from 0 to 1, goals for becomes 2 and goals against 1. A later 0-0 raises played to 2 and drawn to 1 and leaves the goal totals unchanged. A test should cover all three outcomes, check that league prefs are untouched when isExhibition is 1, and check that the pause-menu quit leaves the exhibition keys unchanged.

@@ -133,6 +133,8 @@
 
 			if(PlayerPrefs.GetInt("isExhibition")==1)
 			{
+				// Finished exhibition matches go into the player's running exhibition record.
+				recordExhibitionResult(FindObjectOfType<MainGame>().myscore,FindObjectOfType<MainGame>().theirscore);
 
 				Application.LoadLevel("Exhibition");
 
@@ -253,6 +255,28 @@
     }
 
 
+	// Adds one finished exhibition match to the stored exhibition record.
+	// Uses its own keys so the league tables are never touched.
+	void recordExhibitionResult(int myscore,int theirscore)
+	{
+		PlayerPrefs.SetInt("exhibition_played",PlayerPrefs.GetInt("exhibition_played")+1);
+		PlayerPrefs.SetInt("exhibition_goals_for",PlayerPrefs.GetInt("exhibition_goals_for")+myscore);
+		PlayerPrefs.SetInt("exhibition_goals_against",PlayerPrefs.GetInt("exhibition_goals_against")+theirscore);
+
+		if (myscore==theirscore)
+		{
+			PlayerPrefs.SetInt("exhibition_drawn",PlayerPrefs.GetInt("exhibition_drawn")+1);
+		}
+		else if (myscore>theirscore)
+		{
+			PlayerPrefs.SetInt("exhibition_won",PlayerPrefs.GetInt("exhibition_won")+1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("exhibition_lost",PlayerPrefs.GetInt("exhibition_lost")+1);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
